Several local store tests can pass for the wrong reason. A store that refuses every enqueue, every employee session or every acknowledgement would satisfy the tests that expect a refusal, and a revocation or acknowledgement that wipes everything would look correct. The restart test accepts any single row as the queued one. Each of these tests should show that the normal case works, that the named condition causes the refusal, and that unrelated rows and sessions survive. Acknowledgements with a wrong record id or covering only part of a lease should also be covered. No existing check may be lost.

These tests mostly state a negative: an operation is refused, a session no longer validates, a row is gone. A negative proves something only when the positive case stands beside it. Several tests lack that companion, so a store that is broken in a blunt way would still pass them. The fault is in the logic of the tests, and it can be put right without any change to the store.

The clearest instance is the test that disables or expires an employee session. It creates a session for employee 9102, applies the change it is given, and expects validation to return null. Nothing asks whether the token is good before the change. If a session for that employee never validated, the present lines would get the null they expect and never notice. The following comment about the session row being deleted is no help, because an empty table looks the same whether a row was deleted or never written.

I therefore want the same token validated first, with the employee id compared to "9102", and the session table counted at one row before the change is applied. With a store that always answers null, the present lines pass that Assert.Null, while the new lines stop at the id comparison, where "9102" meets null. With a sound store both versions reach the refusal, but only the new one shows that the change is what causes it.

There is a second, milder weakness in how rows are altered. The statement is sent and its effect is never confirmed. If a table keeps its name but the condition stops matching, validation succeeds and the test fails at Assert.Null, which blames the store rather than the setup. A small private helper can run the statement followed by SELECT changes(); in one command and fail with the statement text when no row was touched. For a statement matching nothing the value is 0, which is not above 0L, so the failure names the real cause.

The two parts have to travel together because SQLite's changes() belongs to a connection. A separate query on a new connection would not see the count of the earlier statement. I ask for more than zero rows, not exactly one, since the tests do not depend on how many rows the store keeps in each table. The helper goes through SqlAsync and leaves that method's signature alone. The catalog sync tests call ConfiguredAsync both with and without arguments, and that method needs no change at all.

The schema test has the same shape. It expects InvalidOperationException before InitializeAsync and again after the last_error column is dropped. Between the two it never enqueues anything, so an EnqueueAsync that always throws that exception passes both ends. Enqueuing the same kind of mutation right after initialization, and finding one row in the outbox, closes the gap. After the drift the count must still be 1, which also shows that the refused call left nothing behind.

The restart test queues a mutation, opens a second EdgeDatabase over the same options and asserts that one item can be leased. One item is not necessarily the item: a row that came back with a different sequence or checksum would satisfy Assert.Single. EnqueueAsync already returns the queued operation, so I keep it and compare id, sequence and checksum with what the restarted store hands out.

For revocation, the present lines revoke the only token in play and see it refused. A revocation that emptied the whole session table would look identical. I sign in a second employee, 9104, before revoking the first, and then require the second token to validate as "9104". I give that employee the same permissions and flags as the first, whose session the test already validates, so the new check does not hang on what a different combination means. Using a different employee also avoids assuming anything about two simultaneous sessions for one person.

The administrator test already validates its token before ageing it, so it is on firmer ground. What it leaves open is whether the expiry is confined to the session. Signing in again with the same password and validating the new token answers that, and repeating the check on the old token shows that the renewal does not revive it. Its UPDATE also goes through the helper, so a statement that hits nothing is reported as such.

The acknowledgement test ends with an outbox count of 0 after one operation is acknowledged. Since only one operation exists, deleting everything and deleting the right row give the same 0. I queue a second operation, for record r2, after the first is leased. Acknowledging the first must now leave a count of 1, and the next lease must return the later operation. Acknowledging that one brings the count back to 0, so the original assertion is kept. Queuing it after the lease means I need no assumption about the order in which rows are handed out. The mutation builder needs an optional record id for this, with r1 as its default so that the other calls build what they build today.

The mismatch theory covers a missing acknowledgement, a checksum of "0" and a sequence one too high. The comment in the neighbouring test says that the record id is repeated as well, yet no case gets it wrong. I add one that sends r2 where r1 was leased. For that case the sequence and checksum stay those of the leased item, so the record id is the only difference. The store probably compares it, given that comment; if it does not, this case will show it, and that still has to be checked against the store.

The theory also accepts InvalidOperationException from any source. After each refusal I send the correct acknowledgement for the same lease and expect the count to go from 1 to 0. A store that rejects every acknowledgement fails there. It also pins down something that matters to a caller: a bad reply does not use up the lease, so the operation can still be completed once a proper reply arrives.

One more case follows from the missing acknowledgement. With a single leased item, a refusal says nothing about what happens to rows that were matched. With two items leased and only the first acknowledged, a store that deletes as it goes would keep 1 row, while I expect 2, and then 0 once both acknowledgements are given. I expect the store handles the batch as a whole, since it already refuses an empty reply, but that is an inference this test is meant to settle. I put it in its own fact because the theory is built around one item.

I considered splitting the positive cases into separate tests. That would leave the refusals as weak as they are, because a separate passing test does not show that this token or this mutation was good in this arrangement. Keeping both halves together makes each test a little longer but lets it stand alone. All the existing assertions remain, with the same expected values, and the extra steps rely on store calls that these tests already make.

@@ -40,10 +40,22 @@
     }
 
     /// <summary>
-    /// Every call builds the same departments upsert for record r1 with payload {"name":"Dairy"},
-    /// differing only in a new GUID each time.
-    /// </summary>
-    private static EdgeMutation Mutation() => new("departments", "upsert", "r1", Guid.NewGuid().ToString(), """{"name":"Dairy"}""", "");
+    /// Every call builds the same departments upsert with payload {"name":"Dairy"}, for record r1
+    /// unless another record is given, and with a new GUID each time.
+    /// </summary>
+    private static EdgeMutation Mutation(string record = "r1") => new("departments", "upsert", record, Guid.NewGuid().ToString(), """{"name":"Dairy"}""", "");
+
+    /// <summary>
+    /// Runs an UPDATE on product-edge.db and fails the test when it matches no row, so a test never
+    /// goes on as if it had changed something.
+    /// </summary>
+    private static async Task ChangeRowsAsync(IOptions<EdgeOptions> options, string sql)
+    {
+        // changes() reports on the previous statement of the same connection, so it has to be sent
+        // together with the UPDATE.
+        var changed = await SqlAsync(options, sql + " SELECT changes();");
+        Assert.True(changed is > 0L, "No row was changed by: " + sql);
+    }
 
     [Fact]
     public async Task NewDatabaseGetsItsSchemaAndKeepsRowsOnRestart()
@@ -57,12 +69,13 @@
         Assert.True(report.IsCompatible, string.Join(" ", report.Issues));
         Assert.Equal(ProductEdgeSyncContract.LocalSchemaVersion, report.LocalSchemaVersion);
 
-        await database.EnqueueAsync(Mutation());
+        var queued = await database.EnqueueAsync(Mutation());
         // A second EdgeDatabase over the same options opens the same file, and the queued row is
-        // still there to lease.
+        // still there to lease, with the id, sequence and checksum it was queued with.
         var restarted = new EdgeDatabase(options);
         await restarted.InitializeAsync();
-        Assert.Single(await restarted.LeaseBatchAsync(10));
+        var leased = Assert.Single(await restarted.LeaseBatchAsync(10));
+        Assert.Equal((queued.Id, queued.Sequence, queued.Checksum), (leased.Id, leased.Sequence, leased.Checksum));
     }
 
     [Fact]
@@ -75,6 +88,11 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => database.EnqueueAsync(Mutation()));
 
         await database.InitializeAsync();
+        // With the schema verified the same kind of mutation is accepted, so the refusals before
+        // and after this point come from the schema and not from the mutation.
+        await database.EnqueueAsync(Mutation());
+        Assert.Equal(1L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
+
         // Dropping outbox.last_error outside the store makes the next refresh report the schema as
         // drifted, and enqueueing is then refused again.
         await SqlAsync(options, "ALTER TABLE outbox DROP COLUMN last_error;");
@@ -82,6 +100,8 @@
         Assert.False(report.IsCompatible);
         Assert.Contains("Column outbox.last_error is missing.", report.Issues);
         await Assert.ThrowsAsync<InvalidOperationException>(() => database.EnqueueAsync(Mutation()));
+        // The refused call leaves nothing behind: only the row queued before the drift is there.
+        Assert.Equal(1L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
     }
 
     [Fact]
@@ -98,8 +118,16 @@
         Assert.Equal(("9101", store, organization, "Ana", "manager"), (validated.EmployeeId, validated.StoreId, validated.OrganizationId, validated.FirstName, validated.Occupation));
         Assert.Equal(["management.system_log"], validated.Permissions);
 
+        // A second employee is signed in as well, so the revocation can be seen to end one session
+        // and leave the other alone.
+        var other = await database.CreateFirebirdEmployeeSessionAsync(
+            new FirebirdEmployeePrincipal(9104, "Bo", "manager", ["management.system_log"], true, true, false));
         await database.RevokeLocalSessionAsync(issued.AccessToken);
         Assert.Null(await database.ValidateLocalSessionAsync(issued.AccessToken));
+
+        var remaining = await database.ValidateLocalSessionAsync(other.AccessToken);
+        Assert.NotNull(remaining);
+        Assert.Equal(("9104", "Bo"), (remaining.EmployeeId, remaining.FirstName));
     }
 
     /// <summary>
@@ -116,7 +144,13 @@
         var (database, options, _, _) = await ConfiguredAsync();
         var issued = await database.CreateFirebirdEmployeeSessionAsync(
             new FirebirdEmployeePrincipal(9102, "Bo", "cashier", [], true, false, true));
-        await SqlAsync(options, change);
+        // The session is stored and accepted before the change, so the refusal below is caused by
+        // the change and not by a session that never worked.
+        var before = await database.ValidateLocalSessionAsync(issued.AccessToken);
+        Assert.Equal("9102", before?.EmployeeId);
+        Assert.Equal(1L, await SqlAsync(options, "SELECT COUNT(*) FROM local_sessions;"));
+
+        await ChangeRowsAsync(options, change);
 
         Assert.Null(await database.ValidateLocalSessionAsync(issued.AccessToken));
         // Refusal also deletes the session row, so none is left in local_sessions.
@@ -141,7 +175,13 @@
 
         // Administrator sessions live in their own table, local_administrator_sessions, so
         // expiring them takes a separate UPDATE from the employee case.
-        await SqlAsync(options, "UPDATE local_administrator_sessions SET expires_utc='2000-01-01T00:00:00.0000000+00:00';");
+        await ChangeRowsAsync(options, "UPDATE local_administrator_sessions SET expires_utc='2000-01-01T00:00:00.0000000+00:00';");
+        Assert.Null(await database.ValidateLocalSessionAsync(issued.AccessToken));
+
+        // Only the session has expired: the same password opens a new one, and that does not bring
+        // the old token back.
+        var renewed = await database.AuthenticateLocalAdministratorAsync(new LocalAuthRequest(store, "owner9103", "correct-horse"));
+        Assert.NotNull(await database.ValidateLocalSessionAsync(renewed!.AccessToken));
         Assert.Null(await database.ValidateLocalSessionAsync(issued.AccessToken));
     }
 
@@ -160,30 +200,66 @@
         // nothing.
         Assert.Empty(await database.LeaseBatchAsync(10));
 
+        // This operation is queued after the lease, so the acknowledgement must not touch it.
+        var later = await database.EnqueueAsync(Mutation("r2"));
+
         // The acknowledgement repeats the leased id, record id, sequence and checksum; when they
         // match, the row is deleted from the outbox.
         await database.AcknowledgeAsync([leased], [new SyncAcknowledgement(leased.Id, leased.RecordId, leased.Sequence, leased.Checksum)]);
+        Assert.Equal(1L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
+        var remaining = Assert.Single(await database.LeaseBatchAsync(10));
+        Assert.Equal((later.Id, later.Sequence, "r2"), (remaining.Id, remaining.Sequence, remaining.RecordId));
+
+        await database.AcknowledgeAsync([remaining], [new SyncAcknowledgement(remaining.Id, remaining.RecordId, remaining.Sequence, remaining.Checksum)]);
         Assert.Equal(0L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
     }
 
     /// <summary>
-    /// Three mismatches: no acknowledgement at all, a checksum of "0", and a sequence one higher
-    /// than the leased one.
+    /// Four mismatches: no acknowledgement at all, a checksum of "0", a sequence one higher than
+    /// the leased one, and the id of another record.
     /// </summary>
     [Theory]
     [InlineData(0, "")]
     [InlineData(1, "checksum")]
     [InlineData(1, "sequence")]
+    [InlineData(1, "record")]
     public async Task MismatchedAcknowledgementKeepsTheOperation(int count, string wrong)
     {
         var (database, options, _, _) = await ConfiguredAsync();
         await database.EnqueueAsync(Mutation());
         var leased = await database.LeaseBatchAsync(10);
         var item = Assert.Single(leased);
-        var ack = new SyncAcknowledgement(item.Id, item.RecordId, item.Sequence + (wrong == "sequence" ? 1 : 0), wrong == "checksum" ? "0" : item.Checksum);
+        var ack = new SyncAcknowledgement(
+            item.Id,
+            wrong == "record" ? "r2" : item.RecordId,
+            item.Sequence + (wrong == "sequence" ? 1 : 0),
+            wrong == "checksum" ? "0" : item.Checksum);
 
         // Each mismatch throws InvalidOperationException and the row stays in the outbox.
         await Assert.ThrowsAsync<InvalidOperationException>(() => database.AcknowledgeAsync(leased, Enumerable.Repeat(ack, count).ToArray()));
         Assert.Equal(1L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
+
+        // The matching acknowledgement is still taken for the same lease, so the refusal came from
+        // the mismatch and did not use the lease up.
+        await database.AcknowledgeAsync(leased, [new SyncAcknowledgement(item.Id, item.RecordId, item.Sequence, item.Checksum)]);
+        Assert.Equal(0L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
+    }
+
+    [Fact]
+    public async Task AcknowledgingPartOfALeaseKeepsAllItsOperations()
+    {
+        var (database, options, _, _) = await ConfiguredAsync();
+        await database.EnqueueAsync(Mutation());
+        await database.EnqueueAsync(Mutation("r2"));
+        var leased = await database.LeaseBatchAsync(10);
+        var acks = leased.Select(item => new SyncAcknowledgement(item.Id, item.RecordId, item.Sequence, item.Checksum)).ToArray();
+        Assert.Equal(2, acks.Length);
+
+        // The first operation is matched and the second is not; neither row may go.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => database.AcknowledgeAsync(leased, [acks[0]]));
+        Assert.Equal(2L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
+
+        await database.AcknowledgeAsync(leased, acks);
+        Assert.Equal(0L, await SqlAsync(options, "SELECT COUNT(*) FROM outbox;"));
     }
 }
